A picture that is ever out of bounds can never be brought back. This happens if it starts smaller than the screen, is placed off-centre, or is set up with a scale that leaves part of the screen window uncovered. Every pinch is refused before it is tried, and every drag is undone, so the picture is stuck for good. In-bounds behaviour should stay as it is. When the picture is already out of bounds, a move or pinch should be kept if it leaves less of the window uncovered than before, so the user can work it back into place.

Today every gesture handler except On_DragStart uses one yes-or-no answer from Scope. It projects ScopePos[0], ScopePos[1] and the world origin to the screen. It sets the three flags to true only if a screen-sized rectangle centred on the origin lies inside the two bounds. Otherwise it sets them all to false. The handlers use those flags in two ways. The pinch handlers call Scope before doing anything and only try a pinch when the flags are true. All three handlers call Scope again after applying the change and restore the saved position or scale when the flags come back false.

That works while the picture starts inside the bounds. It fails as soon as the picture starts out of bounds. In On_PinchIn and On_PinchOut the first Scope(true) sets isCanPinchIn and isCanPinchOut to false, so the whole body is skipped. A pinch-out that would make the picture big enough is never even tried. In On_Drag the move is applied, Scope runs, isCanDrag is false because the window still does not fit, and the old position comes back. No single gesture can reach the fully-covering state in one step from far away, so the picture stays where it is for good. Scenes.cs adds the component at run time and assigns ScopePos to two transforms. Whatever scale and position the picture has at that moment is probably not guaranteed to cover the screen.

So the rule I need is not "the result must fit" but "the result must fit, or at least be no worse than where we started". For that I need a measure of how badly the window misses the bounds, not just a boolean. I will split the geometry out of Scope into a private Overflow helper that returns the total number of pixels by which the screen rectangle sticks out past the bounds. It adds up four terms, one per edge, each clamped at zero with Mathf.Max.
- the left edge, out.x minus (center.x minus halfW)
- the right edge, (center.x plus halfW) minus in.x
- the top edge, (center.y plus halfH) minus out.y
- the bottom edge, in.y minus (center.y minus halfH)

Each term is zero exactly when the matching comparison in the present condition holds. So the sum is zero exactly when all four hold, and Scope can test Overflow(...) <= 0f instead of the long condition without changing which pictures count as fitting. The subtraction of two finite floats is zero or negative exactly when the first is not larger. The half sizes stay as int divisions of Screen.width and Screen.height as they are now, so odd screen widths round the same way.

I keep Scope and the three flags instead of replacing them with Overflow everywhere. The flags' doc comment says Scope writes them all together and handlers read them right after the call. The debug lines in the handlers print the flags. Keeping that contract and only adding an escape hatch keeps the fitting case identical. There are two overloads of Overflow. Scope already has the three screen points and keeps logging outScreenPos, so it passes them in. The handlers just want a number for the current transforms and call the parameterless one, which does the same three WorldToScreenPoint projections.

In each handler I take lastOverflow before applying the change. After the change and the Scope(true) call, I restore only when the flag is false and !(Overflow() < lastOverflow). Writing the test as a negated less-than matters for non-numbers. Mathf.Max(0f, NaN) probably hands back the NaN, since it picks its first argument only when that is greater. A NaN sum makes the less-than false, so the change is undone, which is the safe side. The same NaN already makes Scope's comparison false, as the present long condition would.

The pinch handlers also need their opening gate loosened. They still call Scope(true) first, so the log lines and flags behave as before. The condition to enter the body becomes isCanPinchIn == true || lastOverflow > 0f, and likewise for pinch-out. A picture that fits enters as before. One that is out of bounds by a real amount enters too and is then held to the "less uncovered" rule. The only thing still shut out is a NaN measure, where nothing sensible can be judged anyway. The comment above the first Scope call in On_PinchIn says a pinch is tried whenever the picture lies within bounds. That no longer covers every case, so I rewrite it. The drag comment and the file header both describe the old restore rule, so they change too.

Take a 1920 by 1080 screen with the origin projecting to (960, 540). Say ScopePos[0] sits at (100, 1000) and ScopePos[1] at (1820, 80). The window sticks out 100 on the left, 100 on the right, 80 at the top and 80 at the bottom, so Overflow is 360. Today a pinch-out is never attempted. With the new lines a pinch-out with deltaPinch 0.4 takes the scale from 1 to 1.2. If the picture is probably scaled about the origin under an orthographic UI camera, the bounds move to about (-72, 1092) and (1992, -12). The measure drops to 0, Scope reports true, and the scale stays.

For the fitting case nothing changes. Take a picture whose bounds are exactly at (0, 1080) and (1920, 0). lastOverflow is 0. A drag that pushes the left bound to x = 30 gives Overflow 30. isCanDrag is false and 30 < 0 is false, so the old position comes back exactly as it does today. A drag that keeps it covering passes Scope as before.

One edge case is worth stating plainly. If the picture is narrower than the screen, sliding it sideways moves overflow from one side to the other without shrinking the sum. The left and right gaps add up to the constant difference in width. Such a drag is still refused, because Overflow() < lastOverflow is false. That is fine: the user has to pinch out first, and once the picture is wide enough, drags that reduce a one-sided gap are accepted. A pinch-in on an out-of-bounds picture normally widens the gaps and is undone, which is also what we want.

Tests should cover these cases.
- A picture that starts too small can be pinched out until it fits, and afterwards cannot be pinched back in past the bounds.
- A picture offset to one side can be dragged back toward the centre step by step.
- A sideways drag of a too-narrow picture leaves it unchanged.
- In bounds, drags and pinches that would break the window are still undone exactly as now.

Nothing outside this component changes. ScopePos keeps its name, type and meaning, so Scenes.cs still assigns its two transforms in the same way. The event subscriptions and the Time.deltaTime arithmetic stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets a picture be dragged and pinch-zoomed with EasyTouch gestures, as long as it still covers a
  * screen-sized window centred on the world origin. Each handler acts only when the gesture picked
- * this GameObject. It calls Scope to refresh three shared permission flags, applies the move or
- * scale, and calls Scope again. If the result broke the bounds, it restores the saved position or
- * scale. Awake removes each handler before adding it, so one instance is not subscribed twice.
+ * this GameObject. It measures how far the window sticks out past the bounds, applies the move or
+ * scale, and calls Scope to refresh three shared permission flags. If the result broke the bounds
+ * without leaving less of the window uncovered than before, it restores the saved position or
+ * scale, so a picture that starts out of bounds can still be worked back into place. Awake
+ * removes each handler before adding it, so one instance is not subscribed twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,12 +74,14 @@
         if (gesture.pickObject == gameObject)
         {
             Vector3 lastPos = this.transform.position;
+            float lastOverflow = Overflow();
             Vector3 touchPos = gesture.GetTouchToWordlPoint(5);
             // The move is applied before the check because Scope measures where the ScopePos
-            // transforms are now. It is undone below if the window no longer fits.
+            // transforms are now. It is undone below if the window no longer fits, unless the
+            // picture was already out of bounds and the move leaves less of the window uncovered.
             transform.position = touchPos - deltaPosition;
             Scope(true);
-            if (!isCanDrag)
+            if (!isCanDrag && !(Overflow() < lastOverflow))
             {
                 transform.position = lastPos;
             }
@@ -90,10 +94,12 @@
         Debug.Log(gesture.pickObject != null ? gesture.pickObject.name : "nothing picked");
         if (gesture.pickObject == gameObject)
         {
-            // Scope first checks where the picture is now, so a pinch is tried whenever it lies
-            // within bounds: before any drag, and after a pinch that was undone.
+            // Scope first checks where the picture is now. A pinch is tried whenever it lies
+            // within bounds, and also when it is already out of bounds; then the pinch only stays
+            // if it leaves less of the window uncovered than before.
+            float lastOverflow = Overflow();
             Scope(true);
-            if (isCanPinchIn == true)
+            if (isCanPinchIn == true || lastOverflow > 0f)
             {
                 Debug.Log("666666666");
                 Vector3 lastScale = this.transform.localScale;
@@ -105,7 +111,7 @@
                 Vector3 targetTrans = transform.localPosition;
                 transform.localScale = new Vector3(scale.x - deltaScale / Time.deltaTime * 0.5f, scale.y - deltaScale / Time.deltaTime * 0.5f, scale.z - deltaScale / Time.deltaTime * 0.5f);
                 Scope(true);
-                if (!isCanPinchIn)
+                if (!isCanPinchIn && !(Overflow() < lastOverflow))
                 {
                     transform.localScale = lastScale;
                 }
@@ -119,8 +125,11 @@
         Debug.Log("sssss  " +isCanPinchOut);
         if (gesture.pickObject == gameObject)
         {
+            // As with pinch-in, a picture that is out of bounds may still be pinched, as long as
+            // the result leaves less of the window uncovered; growing it is how it gets back in.
+            float lastOverflow = Overflow();
             Scope(true);
-            if (isCanPinchOut == true)
+            if (isCanPinchOut == true || lastOverflow > 0f)
             {
                 Debug.Log("0000000");
                 Vector3 lastScale = this.transform.localScale;
@@ -130,7 +139,7 @@
                 // of 0.4 takes a scale of 1 to 1.2.
                 transform.localScale = new Vector3(scale.x + deltaScale / Time.deltaTime * 0.5f, scale.y + deltaScale / Time.deltaTime * 0.5f, scale.z + deltaScale / Time.deltaTime * 0.5f);
                 Scope(true);
-                if (!isCanPinchOut)
+                if (!isCanPinchOut && !(Overflow() < lastOverflow))
                 {
                     transform.localScale = lastScale;
                 }
@@ -151,10 +160,7 @@
         Vector3 outScreenPos = UICamera.mainCamera.WorldToScreenPoint(ScopePos[0].transform.position);
         Vector3 inScreenPos = UICamera.mainCamera.WorldToScreenPoint(ScopePos[1].transform.position);
         Vector3 centerScreenPos = UICamera.mainCamera.WorldToScreenPoint(Vector3.zero);
-        int halfW = Screen.width / 2;
-        int halfH = Screen.height / 2;
-        if (centerScreenPos.x - halfW >= outScreenPos.x && centerScreenPos.x + halfW <= inScreenPos.x
-                && centerScreenPos.y + halfH <= outScreenPos.y && centerScreenPos.y - halfH >= inScreenPos.y)
+        if (Overflow(outScreenPos, inScreenPos, centerScreenPos) <= 0f)
         {
             isCanPinchIn = true;
             isCanPinchOut = true;
@@ -170,4 +176,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// How many pixels, summed over the four edges, the screen-sized window centred on the world
+    /// origin sticks out past ScopePos[0] and ScopePos[1]. Zero means the window fits, exactly as
+    /// Scope decides it.
+    /// </summary>
+    private float Overflow()
+    {
+        Vector3 outScreenPos = UICamera.mainCamera.WorldToScreenPoint(ScopePos[0].transform.position);
+        Vector3 inScreenPos = UICamera.mainCamera.WorldToScreenPoint(ScopePos[1].transform.position);
+        Vector3 centerScreenPos = UICamera.mainCamera.WorldToScreenPoint(Vector3.zero);
+        return Overflow(outScreenPos, inScreenPos, centerScreenPos);
+    }
+
+    private float Overflow(Vector3 outScreenPos, Vector3 inScreenPos, Vector3 centerScreenPos)
+    {
+        int halfW = Screen.width / 2;
+        int halfH = Screen.height / 2;
+        return Mathf.Max(0f, outScreenPos.x - (centerScreenPos.x - halfW))
+            + Mathf.Max(0f, centerScreenPos.x + halfW - inScreenPos.x)
+            + Mathf.Max(0f, centerScreenPos.y + halfH - outScreenPos.y)
+            + Mathf.Max(0f, inScreenPos.y - (centerScreenPos.y - halfH));
+    }
 }
